The map selector's Inspector setup is never checked. When `code` or `ObjectsForDrags` has fewer entries than `mass_lenth`, or a map lacks an Animator, the failure shows up only on the first left or right click, as an index or missing-component error. A repeated or out-of-range slot code breaks no rule and just makes maps animate wrongly. These mistakes should be reported clearly when the scene starts.

`Start` copies `title`, `ObjectsForDrags`, `code` and `mass_lenth` into the static `Variables` fields and does nothing else. All later work happens in the static click handlers. They loop `a` from 0 to `mass_lenth - 1`, index `code[a]` and `ObjectsForDrags[a]`, fetch an Animator and set a trigger chosen by the slot number. So if either array is shorter than `mass_lenth`, the first click throws an index error. If a map has no Animator, `GetComponent<Animator>()` returns null and `SetTrigger` throws. Nothing connects either failure back to the wrong field in the Inspector.

Some mistakes fail silently instead. The handlers only fire triggers for slots 1, 2 and 3. With `mass_lenth` of 4, an object in slot 4 never animates. A code outside 1 to `mass_lenth` also never matches a trigger. It gets decremented or incremented like any other code, and the wrap checks only catch exactly 0 or `mass_lenth + 1`. A duplicated code, such as `{1, 2, 2}`, makes two objects play the same animation and leaves one slot empty.

The handlers are the hot path and are static, so I do not want checks inside their loops that repeat on every click. `Start` is the natural place: it runs once, it has the instance, and it can pass `this` as the log context so clicking the message selects the offending object. I will call a private validation method at the end of `Start`, after the statics are assigned, so runtime behaviour stays exactly as it is. The method only logs and changes nothing. It checks:
- that `title` exists and has the `Text` the handlers write to;
- that `mass_lenth` is at least 1, returning early otherwise;
- a warning when `mass_lenth` exceeds 3;
- both array lengths against `mass_lenth`;
- each map's Animator;
- each code's range, with a boolean array sized `mass_lenth + 1` to flag duplicates.

I leave `Variables.mapnames` unchecked, because I am not sure whether it is an array or a list.

Edge cases need care. Each per-index check is guarded by the array's own length, so a short or null array is reported once and the loop does not throw. A code that is out of range is never used to index the `seen` array. Structural problems are errors. The duplicate and more-than-three-slots cases are warnings, since the scene still runs.

Take the scene setup of `code = {1, 2, 3}`, `mass_lenth = 3`, three maps each with an Animator and a labelled title. Today this produces no output, and it still produces none. With `code = {1, 2}` and `mass_lenth = 3`, today the first click throws at `code[2]`. With validation, `Start` logs that `code` has 2 entries while `mass_lenth` is 3. With `code = {1, 2, 2}`, today the clicks quietly animate two maps alike. Now a warning at start names `code[2]` as reusing slot 2. A test should assert the clean setup logs nothing and each of these broken setups logs the expected message.

@@ -17,6 +17,7 @@
         Variables.ObjectsForDrags   = ObjectsForDrags;
         Variables.code              = code;
         Variables.mass_lenth        = mass_lenth;
+        ValidateSetup();
     }
     /// <summary>
     /// Increments current_icon, wrapping past mass_lenth back to 1; with 3 maps, 3 becomes 1.
@@ -87,4 +88,40 @@
                 Variables.code[a] = Variables.mass_lenth;
         }
     }
+
+    /// <summary>
+    /// Reports Inspector setup mistakes at start instead of letting them surface on the first click
+    /// as index errors, missing components or maps that silently never animate.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        if (title == null || title.GetComponent<Text>() == null)
+            Debug.LogError("RightandLeftMethods: title is missing or has no Text component.", this);
+        if (mass_lenth < 1)
+        {
+            Debug.LogError("RightandLeftMethods: mass_lenth is " + mass_lenth + ", expected at least 1.", this);
+            return;
+        }
+        if (mass_lenth > 3)
+            Debug.LogWarning("RightandLeftMethods: mass_lenth is " + mass_lenth + " but only slots 1 to 3 fire triggers; objects in higher slots never animate.", this);
+        if (ObjectsForDrags == null || ObjectsForDrags.Length < mass_lenth)
+            Debug.LogError("RightandLeftMethods: ObjectsForDrags has " + (ObjectsForDrags == null ? 0 : ObjectsForDrags.Length) + " entries while mass_lenth is " + mass_lenth + ".", this);
+        if (code == null || code.Length < mass_lenth)
+            Debug.LogError("RightandLeftMethods: code has " + (code == null ? 0 : code.Length) + " entries while mass_lenth is " + mass_lenth + ".", this);
+        bool[] seen = new bool[mass_lenth + 1];
+        for (int a = 0; a < mass_lenth; a++)
+        {
+            if (ObjectsForDrags != null && a < ObjectsForDrags.Length
+                && (ObjectsForDrags[a] == null || ObjectsForDrags[a].GetComponent<Animator>() == null))
+                Debug.LogError("RightandLeftMethods: ObjectsForDrags[" + a + "] is missing or has no Animator.", this);
+            if (code == null || a >= code.Length)
+                continue;
+            if (code[a] < 1 || code[a] > mass_lenth)
+                Debug.LogError("RightandLeftMethods: code[" + a + "] is " + code[a] + ", expected 1 to " + mass_lenth + ".", this);
+            else if (seen[code[a]])
+                Debug.LogWarning("RightandLeftMethods: code[" + a + "] reuses slot " + code[a] + "; two objects share one slot.", this);
+            else
+                seen[code[a]] = true;
+        }
+    }
 }
